The persistency tests only check each statement builder against one "players" row with every field freshly set. Several behaviours the data layer relies on are never pinned down. An update built from only the fields changed after a flush is untested, and so is an insert for a row whose key is already set. A model with a different table and key name, or with no encrypted fields, is never used. Neither is a key too large for an int, or injection with only the encryption provider set. The suite should cover these so regressions in everyday save paths show up.

Today the suite builds every model through Row, which always gives a "players" row with the key "id", a plain "name" and an encrypted "secret". All three statement builders are checked against that one shape. The update statement is only built from GetFields(false), so it always lists all three columns. The insert is only built for a row whose key is "0", which the builder leaves out as unset.

That leaves real gaps in what a caller of the data layer depends on. A save after a load normally goes through the changed set, which the first test already exercises. That test shows that after FlushData and a new SetData("name", "Al"), GetFields(true) yields only "name". No test feeds that list into BuildUpdateQuery. If the builder ignored the field list, or forgot the key parameter when the key is not among the listed fields, nothing would catch it.

The where clause is the second gap. Every expectation so far says "where id=?" and "players". A builder that hard-coded the key name or the table, rather than reading m_sPrimaryKey and m_sTableName, would pass all current checks. A second model type with another table and key name is the simplest way to rule that out. I add a nested ScoreRow with table "scores", key "uid", and an empty encrypted-field list, plus a Score helper beside Row. That model also answers whether a model with nothing marked for encryption stores its values untouched. The ToDictonary check on "points" then expects plain "40".

I still call SetEncryptionProvider in ScoreRow's constructor, as PlayerRow does. The base class probably consults the provider on every read or write. Leaving it null in a test double would test a configuration no real model has, and the point here is the table and key names, not a missing provider.

For the insert I add the mirror of the existing case, a row whose key is set. The current comment says the key "0" is left out as unset. So Row("7") under BuildInsertQuery should keep the key. The expected text is "insert into players(id,name,secret) values(?,?,?)", with parameters "7", "Bob" and "#wp". That follows the same comma-joined pattern the existing insert expectation shows. The encrypted parameter matches the "#wp" the update already produces.

For the changed-only update I follow the first test: Row("7"), FlushData, SetData("name", "Al"), then LoadChangedFields, and build from GetFields(true). The full update shows the form "update players set  id = ?, name = ?, secret = ? where id=?". The builder probably emits the same double space before the first column whatever the list is. So I expect "update players set  name = ? where id=?", with parameters "Al" then "7". The key value appears only once, as the where parameter, because "id" is not in the list. The exact spacing is a guess from the full-row text and has to be checked against the builder. I add a comment noting that the where parameter is added even when the key is not a listed field.

For ScoreRow I check all three statements. Score("3") with points "40" gives "update scores set  uid = ?, points = ? where uid=?" with "3", "40", "3". The delete gives "Delete from scores where uid=?" with "3". Score("0") inserted gives "insert into scores(points) values(?)" with "40". These repeat the players expectations with the names swapped, so any divergence points straight at hard-coded names.

On the getter side, the first test proves GetLong parses "7". That value would parse as an int just as well, so it does not show that GetLong handles anything GetInt could not. I add a separate row with the key "5000000000", above the int range, and expect 5000000000L from GetLong. I keep it on its own row so the rest of that test still sees "7". I do not assert what GetInt returns for that value. Whether it yields −1, throws or wraps is not something I can read off these lines, so pinning it would invent a contract.

The end of the first test checks only that "name" is in the changed set after the second SetData. It does not check that the untouched encrypted field survives the flush. FlushData might plausibly clear or re-encrypt stored values. A save after flush would then write "#pw#" or similar. So I add that ToDictonary()["secret"] is still "#wp" and GetString("secret") still "pw" after the flush and the new name. That is the value the changed-only update relies on not touching.

The data manager test checks "neither set" and "only the factory set", but never "only the encryption provider set". A check that looked only at the encryption provider would pass the current sequence, because that field is the one filled last. I make the manager test walk both orders. It asserts a throw with only the encryption provider set, then clears it and goes on as before. The final OnInject with both set is unchanged. The comment now names all three refused states.

Edge cases I avoid deliberately: loading a stored secret that lacks the "#" prefix, because TryDecrypt returns false there and I cannot see what the model does with that; and whether Load marks fields as changed. Both would need knowledge of RenrenorModelBase I lack, and a wrong expectation in a test is worse than none.

The header comment describes what Row builds, so it now also mentions Score and its "scores" model. No existing assertion is dropped or loosened; every current assertion stays, and the new checks sit beside the cases they extend. Callers of these types are unaffected because only test doubles and tests are added.

@@ -3,7 +3,9 @@
  * encryption of marked fields, the SQL statements built from a model, and the data manager's
  * checks when it is injected. A prefix-and-reverse encryption makes encrypted values easy to
  * predict, so "pw" is stored as "#wp". Row builds a "players" model with the key "id", a plain
- * "name" and an encrypted "secret". The tests need no database or engine.
+ * "name" and an encrypted "secret". Score builds a "scores" model with the key "uid" and a plain
+ * "points", with no encrypted fields, so that table and key names are not taken for granted.
+ * The tests need no database or engine.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
 		}
 	}
 
+	class ScoreRow : RenrenorModelBase
+	{
+		public ScoreRow()
+		{
+			m_sTableName = "scores";
+			m_sPrimaryKey = "uid";
+			// Nothing is marked for encryption, so every field is stored as given.
+			m_lEncryptedFields = new List<string>();
+			SetEncryptionProvider(new ReverseEncryption());
+		}
+	}
+
 	class Factory : IRenrenorModelFactory { }
 
 	class Manager : RenrenorDataManagerBase { }
@@ -57,6 +71,14 @@
 		return pRow;
 	}
 
+	static ScoreRow Score(string sUid)
+	{
+		ScoreRow pRow = new ScoreRow();
+		pRow.SetData("uid", sUid);
+		pRow.SetData("points", "40");
+		return pRow;
+	}
+
 	[Fact]
 	public void ModelReportsChangedFieldsUntilFlushAndEncryptsMarkedFields()
 	{
@@ -66,6 +88,9 @@
 		Assert.Equal(7, pRow.GetInt("id"));
 		Assert.Equal(7L, pRow.GetLong("id"));
 		Assert.Equal(-1, pRow.GetInt("missing"));
+		// GetLong also reads a key that is too large for an int.
+		PlayerRow pBig = Row("5000000000");
+		Assert.Equal(5000000000L, pBig.GetLong("id"));
 		// The stored dictionary holds the encrypted form, while GetString decrypts it back.
 		Assert.Equal("#wp", pRow.ToDictonary()["secret"]);
 		Assert.Equal("pw", pRow.GetString("secret"));
@@ -78,6 +103,10 @@
 		pRow.SetData("name", "Al");
 		pRow.LoadChangedFields();
 		Assert.Equal(new[] { "name" }, pRow.GetFields(true));
+		// The flush leaves the encrypted field untouched: it is still stored once encrypted and
+		// still reads back in plain form.
+		Assert.Equal("#wp", pRow.ToDictonary()["secret"]);
+		Assert.Equal("pw", pRow.GetString("secret"));
 	}
 
 	[Fact]
@@ -97,6 +126,22 @@
 		Assert.Equal("Delete from players where id=?", sQuery);
 		Assert.Equal(new object[] { "7" }, lParameters.ToArray());
 
+		// An update built from the changed fields lists only those. The key value is still added
+		// for the where clause, even though the key is not among the listed fields.
+		pRow = Row("7");
+		pRow.FlushData();
+		pRow.SetData("name", "Al");
+		pRow.LoadChangedFields();
+		RenrenorOrmUtility.BuildUpdateQuery(pRow, pRow.GetFields(true), out sQuery, out lParameters);
+		Assert.Equal("update players set  name = ? where id=?", sQuery);
+		Assert.Equal(new object[] { "Al", "7" }, lParameters.ToArray());
+
+		// A row whose key is set keeps the key in its insert.
+		pRow = Row("7");
+		RenrenorOrmUtility.BuildInsertQuery(pRow, pRow.GetFields(false), out sQuery, out lParameters);
+		Assert.Equal("insert into players(id,name,secret) values(?,?,?)", sQuery);
+		Assert.Equal(new object[] { "7", "Bob", "#wp" }, lParameters.ToArray());
+
 		// A new row leaves out its unset key; what the database gets loads back in plain form.
 		pRow = Row("0");
 		RenrenorOrmUtility.BuildInsertQuery(pRow, pRow.GetFields(false), out sQuery, out lParameters);
@@ -109,12 +154,41 @@
 	}
 
 	[Fact]
+	public void OrmUsesEachModelsOwnTableAndKey()
+	{
+		string sQuery;
+		ArrayList lParameters;
+		ScoreRow pRow = Score("3");
+		// Without encrypted fields the stored value is the plain one.
+		Assert.Equal("40", pRow.ToDictonary()["points"]);
+		Assert.Equal(40, pRow.GetInt("points"));
+
+		RenrenorOrmUtility.BuildUpdateQuery(pRow, pRow.GetFields(false), out sQuery, out lParameters);
+		Assert.Equal("update scores set  uid = ?, points = ? where uid=?", sQuery);
+		Assert.Equal(new object[] { "3", "40", "3" }, lParameters.ToArray());
+
+		RenrenorOrmUtility.BuildDeleteQuery(pRow, null, out sQuery, out lParameters);
+		Assert.Equal("Delete from scores where uid=?", sQuery);
+		Assert.Equal(new object[] { "3" }, lParameters.ToArray());
+
+		// The unset key "0" is left out here too, whatever the key is called.
+		pRow = Score("0");
+		RenrenorOrmUtility.BuildInsertQuery(pRow, pRow.GetFields(false), out sQuery, out lParameters);
+		Assert.Equal("insert into scores(points) values(?)", sQuery);
+		Assert.Equal(new object[] { "40" }, lParameters.ToArray());
+	}
+
+	[Fact]
 	public void DataManagerOnInjectRefusesMissingFactoryOrEncryption()
 	{
 		Manager pManager = new Manager();
 		// Injection fails until both the model factory and the encryption provider are set. It is
-		// checked first with neither and then with only the factory.
+		// checked first with neither, then with only the encryption provider, and then with only
+		// the factory.
 		Assert.ThrowsAny<Exception>(() => pManager.OnInject());
+		pManager.m_pEncryptionProvider = new ReverseEncryption();
+		Assert.ThrowsAny<Exception>(() => pManager.OnInject());
+		pManager.m_pEncryptionProvider = null;
 		pManager.m_pModelFactory = new Factory();
 		Assert.ThrowsAny<Exception>(() => pManager.OnInject());
 		pManager.m_pEncryptionProvider = new ReverseEncryption();
